The grid column tests mostly check each setting of the helper in one state only. Lengths are always scaled by 1000, the list group is always expanded to two elements, read-only is only switched on, choices only ever grow, and the accept set is never emptied again. Nothing checks what happens when a helper has its own populate handler while the shared default is also registered. A regression in any of these would pass unnoticed. Please cover the other values and the way back for these settings, keeping every existing check.

The tests exercise a helper that is configured, run on a grid through Init and then inspected. What strikes me is how often a setting is seen in a single state. The shared Helper() method hardwires the unit type "len" to 1000, so no test can ask what a different factor does. A helper that ignored the dictionary and always multiplied by 1000 would satisfy every check made through it.

The same holds for the expanded group. The present test builds its helper inline with expandGrupsCount set to 2 and expects exactly Name, pieces[1]/Len and pieces[2]/Len. Code that always produced two numbered columns would pass. It also checks the mask on pieces[1]/Len and the caption on pieces[2]/Len, so a second column with the wrong decimals would slip through.

Other settings are only moved in one direction. ReadOnly("Name", true) is followed by a check that the column is read-only, and there it ends. An implementation that sets the flag and ignores its second argument would be accepted. Likewise the choices list goes from A to A and B, so nothing shows that a choice which disappears from the source also disappears from the editor.

For the unit factor I let Helper take an optional lengthFactor with 1000 as its default. Calls written as Helper() keep the configuration they have now, and a test that cares can name another value. The alternative is to assign vScale again after building the helper, but that repeats the dictionary and its key in the test, and the key has to match what the attribute says. One parameter keeps that knowledge in one place.

The new theory runs factors 1, 10 and 100 over the Length column, whose limits are 1 and 5 with 3 decimals. With factor 10 the expected limits are 10 and 50, and one of the three decimals moves to the left of the point, leaving the mask n2. Today's helper method can only give 1000, where the same limits become 1000 and 5000. Factor 1 is the useful control: limits 1 and 5, mask n3.

I also check IsFloatValue in these cases, because each of them leaves at least one decimal and the editor has to accept a fraction. I leave the increment alone. The three masks rest on the helper taking the decimals away by powers of ten, which is probably how it works, since the column must keep the same real precision in whatever unit is displayed. Factors that are not powers of ten I leave out, because the right number of decimals there is a matter of rounding policy and a test should not invent one.

For the group I move the inline construction into FrameHelper(count), since two tests now need it, and turn the existing test into a theory over 2 and 3. The expected names come from counting from 1 up to count. For count 3 that gives Name, pieces[1]/Len, pieces[2]/Len and pieces[3]/Len, and the last caption must be Len3. For count 2 it gives the same three names and the same Len2 caption as before.

The mask check now goes over all numbered columns instead of only the first. With count 2, the present lines look at n2 on pieces[1]/Len alone, while the new ones look at both. The caption check stays on the last column only. The comment says the number is added to the label, which suggests Len1 for the first, but no existing check states it and I prefer not to slip in a rule nobody has confirmed.

A separate test lowers the count on the same helper from 3 to 2 and runs Init again. This is the way back for the group: growing a grid can work by accident even when old columns are kept, while shrinking cannot. If a stale pieces[3]/Len survived, the second list of names would contain it and the comparison would fail. I assert that it is there after the first run, so the second result cannot pass merely because it was never created.

Read-only gets its way back in the first test. After the check that Name has become read-only, I switch it off again and expect false. I then switch off Buried, which starts out read-only because of its definition rather than a call. That distinguishes a helper that really sets the state from one that combines the argument with what the attribute says, a mix-up that the Name column alone would not reveal.

Refreshing gets the shrinking case. After A and B are shown I remove A from the source list and refresh again, expecting the empty choice and B. I keep using the combo captured before the first refresh, because that is what the existing test does and it also pins down that the editor already in the column is refilled. Looking the editor up afresh would quietly accept a replaced one.

The populate handlers need a case of their own. The existing test covers the shared default when the helper has no handler, and its name implies that a handler of its own takes over. The new test registers a default that adds X and an instance handler that adds own, then expects only the empty choice and own, both after Init and after Refresh. That the default is skipped entirely is my reading of that name, so the first run has to confirm it. The default is static, so it is again removed in a finally block.

For the two name sets, the present test ends with only Buried accepted. Clearing the accept set and running Init once more should bring back Name, Length, Material and Buried, because an empty accept set restricts nothing. An implementation that took an empty set literally would give no columns at all. The focus test gets a similar return step: after row 1 has been reported, moving to row 0 must report the first list element as well, as a second entry after the first.

I considered wrapping the form and grid in a disposable host class, which would shorten every test. It would also touch every body without checking anything new, so I only add two small lookups next to Column, Fields and Spin, where the new cases would otherwise repeat long casts. The comment at the top gains a sentence on checking both directions and several values, so the next setting is more likely to be tested the same way.

@@ -4,7 +4,8 @@
  * captions, editors, limits and read-only state, the choices of select columns from instance and
  * shared populate handlers, columns expanded from a list member, and the accept and reject sets.
  * Each test makes a fresh helper and grid on a form, and Init replaces earlier columns each time
- * it runs.
+ * it runs. Settings that can be switched are checked both ways, and the unit scale and the group
+ * count are checked with more than one value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,16 +64,35 @@
 
 		/// <summary>
 		/// Attributes are keyed by the prefix and member name, as "Row/Length", and vScale maps the
-		/// unit type "len" to a factor of 1000.
+		/// unit type "len" to lengthFactor, which is 1000 unless a test asks for another.
 		/// </summary>
-		static GridObjectHelper Helper() => new GridObjectHelper(typeof(Row))
+		static GridObjectHelper Helper(double lengthFactor = 1000) => new GridObjectHelper(typeof(Row))
 		{
 			prefix = "Row",
-			vScale = new Dictionary<object, double> { { "len", 1000 } },
+			vScale = new Dictionary<object, double> { { "len", lengthFactor } },
 			vFieldsAttributes = typeof(Row).GetProperties().ToDictionary(p => "Row/" + p.Name, p => p.GetCustomAttribute<AutoFieldsControl.DataDefinitionAttribute>()),
 		};
 
+		/// <summary>
+		/// A helper that expands the pieces list of Frame into count numbered columns, pieces[1]/Len
+		/// and on, which all take the attribute stored under "Frame/pieces/Len".
+		/// </summary>
+		static GridObjectHelper FrameHelper(int count) => new GridObjectHelper(typeof(Frame))
+		{
+			prefix = "Frame",
+			expandGrupsCount = count,
+			vFieldsAttributes = new Dictionary<string, AutoFieldsControl.DataDefinitionAttribute>
+			{
+				{ "Frame/Name", typeof(Frame).GetProperty("Name").GetCustomAttribute<AutoFieldsControl.DataDefinitionAttribute>() },
+				{ "Frame/pieces/Len", typeof(Piece).GetProperty("Len").GetCustomAttribute<AutoFieldsControl.DataDefinitionAttribute>() },
+			},
+		};
+
 		static GridColumn Column(GridView view, string field) => view.Columns.Single(c => c.FieldName == field);
+
+		static IEnumerable<string> Fields(GridControl grid) => ((GridView)grid.MainView).Columns.Select(c => c.FieldName);
+
+		static RepositoryItemSpinEdit Spin(GridControl grid, string field) => (RepositoryItemSpinEdit)Column((GridView)grid.MainView, field).ColumnEdit;
 
 		[Fact]
 		public void InitGivesOneColumnPerVisibleMemberWithCaptionEditorAndReadOnlyState()
@@ -113,6 +133,34 @@
 				Assert.False(Column(view, "Name").OptionsColumn.ReadOnly);
 				helper.ReadOnly("Name", true);
 				Assert.True(Column(view, "Name").OptionsColumn.ReadOnly);
+
+				// The switch works the other way too, also for a column that its definition made
+				// read-only.
+				helper.ReadOnly("Name", false);
+				Assert.False(Column(view, "Name").OptionsColumn.ReadOnly);
+				helper.ReadOnly("Buried", false);
+				Assert.False(Column(view, "Buried").OptionsColumn.ReadOnly);
+			}
+		}
+
+		[Theory]
+		[InlineData(1d, "n3", 1, 5)]
+		[InlineData(10d, "n2", 10, 50)]
+		[InlineData(100d, "n1", 100, 500)]
+		public void TheUnitScaleMovesTheLimitsAndTheDecimals(double factor, string mask, int min, int max)
+		{
+			using (var form = new Form())
+			{
+				var grid = new GridControl();
+				form.Controls.Add(grid);
+				Helper(factor).Init(grid);
+				var spin = Spin(grid, "Length");
+				// Length has 3 decimals and the limits 1 and 5. Each power of ten in the factor
+				// takes one decimal away, and the limits are multiplied by the factor.
+				Assert.Equal(mask, spin.Mask.EditMask);
+				Assert.True(spin.IsFloatValue);
+				Assert.Equal((decimal)min, spin.MinValue);
+				Assert.Equal((decimal)max, spin.MaxValue);
 			}
 		}
 
@@ -133,6 +181,10 @@
 				helper.Init(grid);
 				((GridView)grid.MainView).FocusedRowHandle = 1;
 				Assert.Equal(new object[] { rows[1] }, focused);
+
+				// Going back to the first row is reported as well, once.
+				((GridView)grid.MainView).FocusedRowHandle = 0;
+				Assert.Equal(new object[] { rows[1], rows[0] }, focused);
 			}
 		}
 
@@ -158,6 +210,38 @@
 				// than appended to.
 				helper.Refresh();
 				Assert.Equal(new object[] { System.DBNull.Value, "A", "B" }, combo.Items.Select(i => i.Value));
+
+				// A choice that the handler no longer gives is gone after the next Refresh.
+				choices.Remove("A");
+				helper.Refresh();
+				Assert.Equal(new object[] { System.DBNull.Value, "B" }, combo.Items.Select(i => i.Value));
+			}
+		}
+
+		[Fact]
+		public void AHandlerOfItsOwnKeepsTheSharedDefaultHandlerOut()
+		{
+			AutoFieldsControl.OnPopulateSelectEvent fill = (s, e) => e.select.Items.Add(new ImageComboBoxItem { Description = "X", Value = "X" });
+			AutoFieldsControl.OnPopulateSelectDefault += fill;
+			try
+			{
+				using (var form = new Form())
+				{
+					var grid = new GridControl();
+					form.Controls.Add(grid);
+					var helper = Helper();
+					helper.OnPopulateSelect += (s, e) => e.select.Items.Add(new ImageComboBoxItem { Description = "own", Value = "own" });
+					helper.Init(grid);
+					var combo = (RepositoryItemImageComboBox)Column((GridView)grid.MainView, "Material").ColumnEdit;
+					// X is missing both from the first choices and from the refreshed ones.
+					Assert.Equal(new object[] { System.DBNull.Value, "own" }, combo.Items.Select(i => i.Value));
+					helper.Refresh();
+					Assert.Equal(new object[] { System.DBNull.Value, "own" }, combo.Items.Select(i => i.Value));
+				}
+			}
+			finally
+			{
+				AutoFieldsControl.OnPopulateSelectDefault -= fill;
 			}
 		}
 
@@ -185,32 +269,40 @@
 			}
 		}
 
-		[Fact]
-		public void AnExpandedGroupGetsItsNumberFieldOncePerElementWithItsDecimals()
-		{
-			using (var form = new Form())
-			{
-				var grid = new GridControl();
-				form.Controls.Add(grid);
-				// expandGrupsCount 2 turns the pieces list into two numbered columns,
-				// pieces[1]/Len and pieces[2]/Len, which take the attribute stored under
-				// "Frame/pieces/Len"; the caption adds the number to the label, as Len2.
-				var helper = new GridObjectHelper(typeof(Frame))
-				{
-					prefix = "Frame",
-					expandGrupsCount = 2,
-					vFieldsAttributes = new Dictionary<string, AutoFieldsControl.DataDefinitionAttribute>
-					{
-						{ "Frame/Name", typeof(Frame).GetProperty("Name").GetCustomAttribute<AutoFieldsControl.DataDefinitionAttribute>() },
-						{ "Frame/pieces/Len", typeof(Piece).GetProperty("Len").GetCustomAttribute<AutoFieldsControl.DataDefinitionAttribute>() },
-					},
-				};
-				helper.Init(grid);
-				var view = (GridView)grid.MainView;
-				Assert.Equal(new[] { "Name", "pieces[1]/Len", "pieces[2]/Len" }, view.Columns.Select(c => c.FieldName));
-				Assert.Equal("Len2", Column(view, "pieces[2]/Len").Caption);
-				// two decimals: a numeric mask with a precision of 2
-				Assert.Equal("n2", ((RepositoryItemSpinEdit)Column(view, "pieces[1]/Len").ColumnEdit).Mask.EditMask);
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AnExpandedGroupGetsItsNumberFieldOncePerElementWithItsDecimals(int count)
+		{
+			using (var form = new Form())
+			{
+				var grid = new GridControl();
+				form.Controls.Add(grid);
+				FrameHelper(count).Init(grid);
+				// The numbered columns count from 1 and follow the plain Name column.
+				var numbered = Enumerable.Range(1, count).Select(n => "pieces[" + n + "]/Len").ToList();
+				Assert.Equal(new[] { "Name" }.Concat(numbered), Fields(grid));
+				// The caption adds the number to the label, as Len2.
+				Assert.Equal("Len" + count, Column((GridView)grid.MainView, numbered.Last()).Caption);
+				// two decimals: a numeric mask with a precision of 2, in every numbered column
+				Assert.All(numbered, field => Assert.Equal("n2", Spin(grid, field).Mask.EditMask));
+			}
+		}
+
+		[Fact]
+		public void LoweringTheGroupCountDropsTheColumnsOfTheEarlierInit()
+		{
+			using (var form = new Form())
+			{
+				var grid = new GridControl();
+				form.Controls.Add(grid);
+				var helper = FrameHelper(3);
+				helper.Init(grid);
+				Assert.Contains("pieces[3]/Len", Fields(grid));
+
+				helper.expandGrupsCount = 2;
+				helper.Init(grid);
+				Assert.Equal(new[] { "Name", "pieces[1]/Len", "pieces[2]/Len" }, Fields(grid));
 			}
 		}
 
@@ -234,6 +326,12 @@
 				// replaced, not kept.
 				helper.Init(grid);
 				Assert.Equal(new[] { "Buried" }, ((GridView)grid.MainView).Columns.Select(c => c.FieldName));
+
+				// An empty accept set restricts nothing, so with both sets cleared every visible
+				// member has its column again.
+				helper.vAccept.Clear();
+				helper.Init(grid);
+				Assert.Equal(new[] { "Name", "Length", "Material", "Buried" }, Fields(grid));
 			}
 		}
 	}
